The pause menu's Restart and Exit buttons each repeat the same steps: show the loading text, lift the pause, then load a level. The two copies already differ. Restart hides the menu through the normal pause path, while Exit only resets Time.timeScale. Both buttons should leave the level through one shared path, so any later change to leaving a level happens in one place.

In Update, when the game is paused and a click lands on restartButton, the code activates the loading text and calls ShowPauseMenu(false). A comment there explains why: Time.timeScale keeps its value across scene loads. It then reloads Application.loadedLevel. The exitButton branch does nearly the same for level 1, but it writes Time.timeScale = 1 directly instead of going through ShowPauseMenu. Both branches answer the same need: never load a scene while still paused, and put the loading text up first. They have drifted into two spellings of it. Whoever next touches the leave-the-level sequence, for example to show the loading text differently, has to find and fix both copies.

I want one private helper that takes the level index. It shows loading, calls ShowPauseMenu(false) and then Application.LoadLevel. Both branches shrink to a single call. The comment about timeScale surviving scene loads moves onto the helper, since it now explains that helper. I route Exit through ShowPauseMenu rather than through a bare Time.timeScale = 1. ShowPauseMenu is the one place the file ties the pause state to timeScale and to the menu's visibility. Restart already relies on it, and keeping both paths consistent with the rest of the class is the point. I keep the helper private and non-virtual because nothing outside the class needs it, and the public surface stays as callers use it today.

The two button outcomes compare as follows. On Restart while paused, the current code sets loading active, sets timeScale to 1 and disables overlay and every menu renderer. The restart skips resumeButton's renderer when disabledResume is set. It then reloads the current level. The new code does exactly the same. On Exit while paused, the current code leaves overlay.enabled true and the menu renderers enabled, sets timeScale to 1 and loads level 1. The new code also disables overlay and the menu renderers before loading level 1. The scene is about to be replaced, so this only matters for the rest of that frame. It is also the only observable difference within this class. Because ShowPauseMenu is virtual, a subclass override would now run on Exit as well, which is probably what such an override wants anyway.

I keep the surrounding structure: the pause button check first, then the timeScale == 0 block, with the menu checks in the same order. Once Restart has unpaused, the same click still falls through to the music, sound and exit checks, exactly as now. I don't add an early return, because that would change behaviour the task doesn't ask about. SetStats, Start and the wiring the host scene does through the public fields are untouched.

A test should pin down that after pressing Exit while paused, Time.timeScale is 1 and the loading text is active. Overlay and menu renderers should now be disabled. Restart should give the same timeScale, loading and renderer state as before. A third check: with DisableResume(true), the resume renderer is left alone on both paths.

@@ -62,22 +62,14 @@
 				if(!disabledResume)
 					if(resumeButton.IsPressed(worldMouseClickPos))
 						ShowPauseMenu(false);
-				if(restartButton.IsPressed(worldMouseClickPos)) {
-					loading.gameObject.SetActive(true);
-					// Time.timeScale keeps its value across scene loads, so the pause is lifted
-					// before this scene reloads.
-					ShowPauseMenu(false);
-					Application.LoadLevel(Application.loadedLevel);
-				}
+				if(restartButton.IsPressed(worldMouseClickPos))
+					LoadLevelUnpaused(Application.loadedLevel);
 				if(musicButton.IsPressed(worldMouseClickPos))
 					soundManager.MusicSwitch();
 				if(soundButton.IsPressed(worldMouseClickPos))
 					soundManager.SoundsSwitch();
-				if(exitButton.IsPressed(worldMouseClickPos)) {
-					loading.gameObject.SetActive(true);
-					Time.timeScale = 1;
-					Application.LoadLevel(1);
-				}
+				if(exitButton.IsPressed(worldMouseClickPos))
+					LoadLevelUnpaused(1);
 			}
 		}
 	}
@@ -95,6 +87,16 @@
 		musicButton.GetMeshRenderer().enabled = visible;
 		soundButton.GetMeshRenderer().enabled = visible;
 		exitButton.GetMeshRenderer().enabled = visible;
+	}
+	
+	/// <summary>
+	/// Shows the loading text and leaves for the given level. Time.timeScale keeps its value
+	/// across scene loads, so the pause is lifted, menu included, before the level loads.
+	/// </summary>
+	private void LoadLevelUnpaused (int level) {
+		loading.gameObject.SetActive(true);
+		ShowPauseMenu(false);
+		Application.LoadLevel(level);
 	}
 	
 	public virtual void DisableResume (bool isDisabled) {
